The tests for season memberships, mailing group moves and the chartered association import can pass while the wrong record is touched. The membership lookup is fed every stored row whoever was asked for, nothing says the target's own mailing row survives a move, and the import's first save is never identified. These operations work on many records at a time, so the tests should also cover several people, several shared groups and several existing associations, including one the file does not mention. Existing checks must stay at least as strict. Only the tests should change.

The weakness I want to close is that some of these checks describe the right outcome without excluding a wrong one that looks similar. All three operations work on sets of records, and the typical mistake in such code is to leave one record out or to touch a neighbour. A test that only confirms the expected record was handled does not catch that.

The clearest instance is the membership load. The stub for GetByPersonIds accepts any list and returns memberships 10, 11 and 12 regardless, although 12 belongs to person 2. Right above it, the stub for people filters by the requested ids, and its comment explains that this is what makes each GetPerson assertion meaningful. The membership stub lacks the same property.

Take a service that asks for the memberships of person 1 only. With the present stub it still receives 10, 11 and 12, so a lookup for person 2 can find membership 12 even though nobody requested it. Once the stub filters, the same request yields 10 and 11, and the lookup for person 2 has no 12 to return. A correct request for persons 1 and 2 still yields all three rows, so nothing changes for a service that does its job.

I write the filter as ids.Any(id => id == m.PersonId) and not with Contains. The comparison works whether the property is a plain or a nullable number, and I would rather not lean on its exact declaration. I leave the people stubs alone, since the one for Get already filters.

The mailing group checks have a different hole. The comment there says the save for group 2 returned id 60 instead of 51, and the checks are that 51 is deleted and 50 is not. Nothing is said about 60. Yet 60 is the row that keeps the target in the group, so deleting it would be the worst outcome of the move.

Suppose the service deletes both the old row and the returned one. The calls are then Delete(51) and Delete(60). Under the present checks that passes, because 51 was deleted and 50 was not. With a further check that Delete(60) never happens, it fails. I also ask for Delete(51) exactly once, because a Moq Verify without a Times argument accepts any number of calls from one upward.

In the import, the saved list is checked for three entries, the first with a blank status and the remaining two with ids 101 and 102. The comment calls the first one the existing association, but its id is never compared. A first save of some other association with a blank status would satisfy every check on it, so I add the comparison with 101.

Those three adjustments sharpen what is there, but they do not exercise more than a little data. I could widen the existing tests by putting more rows into them, but they read as small worked examples, and their comments count rows and saves precisely. Separate cases keep those explanations true and give a failure a name that says which situation broke.

For memberships, the new case marks three rows for deletion: 10 and 13 of person 1, and 30 of person 3. Person 2 has 30 as primary membership and owns 12. The expected remainders are 11, 31 and 12. Two rows of the same person matter here, because a service that assumes one deletion per person would trip over them. The single call to GetByPersonIds is verified too, since a loop over owners would give the same answers with more calls.

I deliberately leave every owner at least one membership. What a lookup gives for a person who has lost all of them, an empty result or something else, still has to be checked in the service, and I do not want a test to settle it by guesswork.

For the mailing groups, the new case has rows 50, 51 and 52 in groups 1, 2 and 3, with the target already in groups 1 and 3 through rows 70 and 72. The saves return 70, 51 and 72. Rows 50 and 52 therefore go, 51 stays because its save returned its own id, and 70 and 72 must never be deleted. Each group is also checked for exactly one save under person 6, which is tighter than a total count, as a total could hide one group saved twice and another skipped.

For the import, the new case starts with associations 101 and 103 and a file that lists 101 and 102. An association missing from the file is the reason a status reset is useful at all: no later line touches 103, so if the reset skips it, its old status remains. The expected saves are the two resets first and then 101 and 102. Because the tail is compared as a complete list, it also shows that 103 is not saved again.

I sort the ids of the two resets before comparing them, since the order among the resets carries no meaning, while the order between resets and file lines does. For the blank status in the new case I use string.IsNullOrEmpty, which expresses blankness without fixing how it is stored. I do not assert the returned line count there, because that number is a separate matter from which associations get saved.

The new cases rely on the same service calls and stub shapes the neighbouring tests use, so they need no further using directive. The opening comment of the file counts its tests as four, so it has to say seven and mention that three of them work on several records at once. The services probably satisfy all of this already, but that has to be confirmed by running the tests; if one fails, it points at a fault in the service, not at something to relax here.

@@ -1,5 +1,6 @@
 /*
- * Four tests cover membership and mailing services built on mocks. The season service loads
+ * Seven tests cover membership and mailing services built on mocks, and three of them work on
+ * several people, groups or associations at once. The season service loads
  * memberships for the people involved in one bulk call and then answers per-person lookups without
  * the memberships marked for deletion. Changing a mailing group owner re-saves each of the old
  * person's rows under the new person. A row is deleted only when the no-duplicates save returns a
@@ -42,12 +43,15 @@
             // Only the requested people come back, so each GetPerson assertion shows that the
             // person was asked for.
             people.Setup(p => p.Get(It.IsAny<IEnumerable<long>>())).Returns<IEnumerable<long>>(ids => new[] { owner, sharer }.Where(p => ids.Contains(p.Id)).ToList());
-            memberships.Setup(m => m.GetByPersonIds(It.IsAny<List<long>>())).Returns(new List<BowlerMembership>
+            var stored = new List<BowlerMembership>
             {
                 new BowlerMembership { Id = 10, PersonId = 1 },
                 new BowlerMembership { Id = 11, PersonId = 1 },
                 new BowlerMembership { Id = 12, PersonId = 2 }
-            });
+            };
+            // Likewise only the requested people's memberships come back, so membership 12 is only
+            // found when the sharer was part of the bulk call.
+            memberships.Setup(m => m.GetByPersonIds(It.IsAny<List<long>>())).Returns<List<long>>(ids => stored.Where(m => ids.Any(id => id == m.PersonId)).ToList());
             // Both services are passed as Lazy values, and the mocks are only created when the
             // season service first uses them.
             var season = new BowlerMembershipSeasonService(new System.Lazy<IBowlerMembershipService>(() => memberships.Object), new System.Lazy<IPersonService>(() => people.Object));
@@ -69,6 +73,44 @@
         }
 
         [Fact]
+        public void Deleting_memberships_of_several_people_leaves_each_of_them_their_other_memberships()
+        {
+            var memberships = new Mock<IBowlerMembershipService>();
+            var people = new Mock<IPersonService>();
+            var first = new Person { Id = 1 };
+            // The sharer's primary membership is 30, which belongs to person 3.
+            var sharer = new Person { Id = 2, PrimaryMembershipId = 30 };
+            var second = new Person { Id = 3 };
+            people.Setup(p => p.GetPersonsByPrimaryMembershipIds(It.IsAny<IEnumerable<long>>())).Returns(new List<Person> { sharer });
+            people.Setup(p => p.Get(It.IsAny<IEnumerable<long>>())).Returns<IEnumerable<long>>(ids => new[] { first, sharer, second }.Where(p => ids.Contains(p.Id)).ToList());
+            var stored = new List<BowlerMembership>
+            {
+                new BowlerMembership { Id = 10, PersonId = 1 },
+                new BowlerMembership { Id = 11, PersonId = 1 },
+                new BowlerMembership { Id = 13, PersonId = 1 },
+                new BowlerMembership { Id = 12, PersonId = 2 },
+                new BowlerMembership { Id = 30, PersonId = 3 },
+                new BowlerMembership { Id = 31, PersonId = 3 }
+            };
+            memberships.Setup(m => m.GetByPersonIds(It.IsAny<List<long>>())).Returns<List<long>>(ids => stored.Where(m => ids.Any(id => id == m.PersonId)).ToList());
+            var season = new BowlerMembershipSeasonService(new System.Lazy<IBowlerMembershipService>(() => memberships.Object), new System.Lazy<IPersonService>(() => people.Object));
+
+            // Person 1 loses two memberships and person 3 loses one.
+            season.InitializeToDelete(new List<BowlerMembership>
+            {
+                new BowlerMembership { Id = 10, PersonId = 1 },
+                new BowlerMembership { Id = 13, PersonId = 1 },
+                new BowlerMembership { Id = 30, PersonId = 3 }
+            });
+
+            Assert.Equal(new long[] { 11 }, season.GetByPerson(1).Select(m => m.Id));
+            Assert.Equal(new long[] { 12 }, season.GetByPerson(2).Select(m => m.Id));
+            Assert.Equal(new long[] { 31 }, season.GetByPerson(3).Select(m => m.Id));
+            // All three people are loaded together, not one call for each owner.
+            memberships.Verify(m => m.GetByPersonIds(It.IsAny<List<long>>()), Times.Once());
+        }
+
+        [Fact]
         public void A_persons_mailing_groups_move_to_the_target_who_stays_in_each_group_once()
         {
             var provider = new Mock<IMailingGroupMemberProvider>();
@@ -91,8 +133,40 @@
             // The save for group 2 returned id 60 instead of 51, so the old row 51 is expected to
             // be deleted. The save for row 50 returned its own id, so that row was updated in
             // place and must not be deleted.
-            provider.Verify(p => p.Delete(51));
+            provider.Verify(p => p.Delete(51), Times.Once());
             provider.Verify(p => p.Delete(50), Times.Never());
+            // Row 60 is what keeps the target in group 2.
+            provider.Verify(p => p.Delete(60), Times.Never());
+        }
+
+        [Fact]
+        public void Every_old_row_in_a_group_shared_with_the_target_is_deleted_and_the_targets_rows_stay()
+        {
+            var provider = new Mock<IMailingGroupMemberProvider>();
+            provider.Setup(p => p.GetMailingGroupMembersByPersonId(5)).Returns(new List<MailingGroupMember>
+            {
+                new MailingGroupMember { Id = 50, MailingGroupId = 1, PersonId = 5 },
+                new MailingGroupMember { Id = 51, MailingGroupId = 2, PersonId = 5 },
+                new MailingGroupMember { Id = 52, MailingGroupId = 3, PersonId = 5 }
+            });
+            // The target is already in groups 1 and 3 (rows 70 and 72), but not in group 2.
+            provider.Setup(p => p.SaveNoDups(It.IsAny<MailingGroupMember>())).Returns<MailingGroupMember>(m => m.MailingGroupId == 1 ? 70 : m.MailingGroupId == 3 ? 72 : m.Id);
+            var service = new MailingGroupMembersService(new Mock<IConfiguration>().Object, provider.Object);
+
+            var response = service.ChangeOwner(5, 6);
+
+            Assert.True(response.IsSuccessful);
+            // Each group is saved once under the target, so none is skipped or saved twice.
+            foreach (var groupId in new[] { 1, 2, 3 })
+            {
+                provider.Verify(p => p.SaveNoDups(It.Is<MailingGroupMember>(m => m.PersonId == 6 && m.MailingGroupId == groupId)), Times.Once());
+            }
+            provider.Verify(p => p.Delete(50), Times.Once());
+            provider.Verify(p => p.Delete(52), Times.Once());
+            // Row 51 was moved in place, and rows 70 and 72 are the target's own.
+            provider.Verify(p => p.Delete(51), Times.Never());
+            provider.Verify(p => p.Delete(70), Times.Never());
+            provider.Verify(p => p.Delete(72), Times.Never());
         }
 
         [Fact]
@@ -113,6 +187,45 @@
             var viewModel = builder.Search(builder.GetViewModel(view.Object));
 
             Assert.Same(members, viewModel.MailingGroupMembers);
+        }
+
+        [Fact]
+        public void Importing_chartered_associations_also_blanks_an_association_missing_from_the_file()
+        {
+            var file = Path.GetTempFileName();
+            // Association 101 is known already, 102 is new, and 103 has no line here.
+            File.WriteAllLines(file, new[]
+            {
+                "\"ASID\",\"NATAFF\",\"ASNO\",\"ASNAME\",\"STATE\",\"PREFIX\"",
+                "101,US,12,North,OH,123",
+                "102,US,13,South,MI,124"
+            });
+            var saved = new List<Association>();
+            var associations = new Mock<IAssociationService>();
+            associations.Setup(a => a.Get()).Returns(new List<Association>
+            {
+                new Association { Id = 101, AssociationStatus = "A" },
+                new Association { Id = 103, AssociationStatus = "A" }
+            });
+            associations.Setup(a => a.Save(It.IsAny<Association>())).Callback<Association>(a => saved.Add(a)).Returns(new SaveResponse());
+            var scrub = new Mock<IImportExportScrubService>();
+            scrub.Setup(s => s.CleanupEntityForImport<Association>(It.IsAny<EntityBase>())).Returns<EntityBase>(e => (Association)e);
+            var service = new ImportCharteredAssociationsService(new Mock<IConfiguration>().Object, associations.Object, scrub.Object, new ImportCharteredAssociationReader());
+
+            try
+            {
+                service.ImportCharteredAssociationsDataByFileName(file, p => { });
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+
+            // Both existing associations are blanked before any line is saved, in either order.
+            Assert.Equal(new long[] { 101, 103 }, saved.Take(2).Select(a => a.Id).OrderBy(id => id));
+            Assert.All(saved.Take(2), a => Assert.True(string.IsNullOrEmpty(a.AssociationStatus)));
+            // Only the file's own lines follow, so 103 keeps its blank status.
+            Assert.Equal(new long[] { 101, 102 }, saved.Skip(2).Select(a => a.Id));
         }
 
         [Fact]
@@ -156,6 +269,7 @@
             // rows.
             Assert.Equal(3, saved.Count);
             // The first save is the existing association with its status blanked.
+            Assert.Equal(101L, saved[0].Id);
             Assert.Equal("", saved[0].AssociationStatus);
             Assert.Equal(new long[] { 101, 102 }, saved.Skip(1).Select(a => a.Id));
             // Both quoted names keep their contents: the inner comma in the first, and the doubled
